The production tests check each hand-off once, but never a longer run of the chain. The +y direction of a turned belt is only claimed in a comment, and the starter is only shown to spawn one cube. The goal is only shown counting a single delivery, and no test follows an item from a transmuter to the goal. A regression in queuing, repeated spawning or multi-step delivery would pass unnoticed. The suite needs cases that exercise these longer chains end to end, without loosening any existing check.

The test class works through the production chain piece by piece. The first test lays two unturned belts to the right of the starter and waits for a cube to rest on the second. The transmuter test goes downward from the starter through a belt, a transmuter and an output belt, all turned once. The goal tests put one item beside the goal and watch it get counted or refused. The win test lowers the required count to 1 so that one delivery is enough. Each test proves one hand-off, and always with at most two items.

The gaps follow from that. The doc comment on the Belt helper says one clockwise turn makes a belt carry toward +y. The only evidence is the two transmuter tests, and in each the turned belt hands its item to a transmuter, not to another belt. Nothing shows a turned belt passing an item to a second turned belt, or an item crossing a column of them and stopping at the end.

The starter is only shown producing one cube. The first test stops as soon as the second belt holds a resting cube. Whether the starter keeps spawning, and whether a second cube queues up on the first belt behind the resting one, is never checked. The goal test checks "1 / n" after one delivery and nothing more. A counter that never goes past one would still pass, as would a label that only updates the first time. The win test sets the count to 1, so the count of received items is never seen building toward a higher target.

Nothing joins a transmuter to the goal either. The transmuter test ends on an output belt, and the goal tests start with an item placed by hand. A real level needs the item to go from one into the other.

I am adding four facts that run longer chains, plus a small helper for laying belts in a row. Several of the new cases need two or three belts in a line with the same turn. Spelling out each Belt(At(...)) call, as the existing tests do, would bury the intent. The helper takes a starting cell, a step (dx, dy), a count and an optional turn count. It returns the belts as an array, with index 0 at the starting cell. It uses Enumerable.Range with Select and ToArray, which System.Linq already provides, so no new import is needed. ToArray matters because the belts must be placed at once, not lazily when the array is read. The existing tests keep their explicit calls, and I only rewrite the Belt comment so it points at the new column test as the direct evidence for +y.

The first new case asks FindFree for a cell with (0, 0) through (0, 3) free. It lays three belts down from (0, 0), each turned once, and puts a cube on the top one. It waits until the bottom belt holds that same cube and the cube is no longer moving, then checks that the cube rests within half a unit of that belt, the same tolerance as the first test. I require (0, 3) free as well, even though no belt goes there. Otherwise the cell past the end of the column could be the goal, and if the goal wants cubes it would take the item and the wait would never hold. I do not assert that the top belt ends empty. FindFree with an always-true predicate may choose a cell next to the starter, and the starter could refill that belt.

The second case starts from the starter like the first test, but lays a row of two belts from (1, 0). It waits, with a ten-second limit, until both belts hold a cube that has stopped moving. It then asserts that the two items are different objects and both are "cubeitem". This proves repeated spawning and that a belt holds its item while the belt ahead is full, this time with items from the real starter rather than placed by hand. Here too I ask for (3, 0) to be free, so the front cube cannot leave into something that accepts it. The limit is longer than the default eight seconds because two spawns and two belt crossings have to finish. The spawn interval is not in these lines, so ten seconds is a cautious guess in line with the transmuter test.

The third case counts more than one delivery. FindFree wants (-1, 0) and (-2, 0) free next to the goal. SetConditions raises the required count to 3 for the current required shape. A row of two belts from (-2, 0) gets one required item each. The test waits for ItemsReceived to reach 2. It then checks that both items were destroyed, that Win is still false and Playing still true, and that the label reads "2 / " followed by RequiredCount. With the count at 3, two deliveries must not end the level. That pins the counter going past one and the win condition not firing early. The back item also has to wait until the front one leaves, so the queue rule is exercised against the goal as well. I build the label text from RequiredCount rather than writing "2 / 3", to match how the existing label assertions are written.

The fourth case joins the transmuter to the goal. It needs (-1, 0), (-2, 0) and (-3, 0) free beside the goal. A belt at (-3, 0) carries the shape the goal does not want, which OtherShape supplies. An unturned transmuter at (-2, 0) produces Manager.Ender.RequiredItem, and a plain belt at (-1, 0) leads into the goal. The transmuter is unturned, so its intake is the belt on its -x side, as the intake test shows. The run waits up to twelve seconds for ItemsReceived to reach 1 and checks the label reads "1 / n". Twelve seconds fits the comment in the existing transmuter test, which allows ten for a belt and a transmuter; this chain adds one more belt and the goal.

Take the row case as an example. Under the current file the first starter test stops at the first moment second.ItemOnBelt is set and resting, so a starter that emitted exactly one cube would pass. Under the new case that same starter leaves row[0].ItemOnBelt null forever. The wait then returns false after ten seconds and the test fails.

For the counting case, a goal that incremented ItemsReceived only once would pass the existing "1 / n" test. Under the new case ItemsReceived stays at 1, the wait for 2 fails, and the regression shows. A win check written as received >= 1 would also fail the new case, because Win would be true after the first item when the count is 3.

Some edge cases stay open. OtherShape depends on RequiredItem being one of "cubeitem" and "prismitem", as its comment says. The transmuter factory is only called with "cylinderitem" so far; passing RequiredItem assumes it takes any shape name, which seems likely since it takes a string. FindFree with several offsets is already used that way, so asking for three or four cells is in its normal use. I also update the header comment, so it says tests may lay rows of belts and follow an item through a whole chain, not only single hand-offs.

No existing assertion changes. The new cases use only members the file already touches: ItemOnBelt, IsMoving, Item, Transform.Position, ItemsReceived, RequiredCount, RequiredItem, SetConditions, Win, Playing, Parent.IsDestroyed and the label lookup through Hud.

@@ -1,7 +1,8 @@
 /*
  * Each test rebuilds the shared level through FindFree until a cell (the starter's, the goal's or
  * any) has the wanted neighbours free, then places belts and transmuters made by the game's own
- * factories or puts items straight onto belts. It then steps real frames with RunUntil until a
+ * factories or puts items straight onto belts, sometimes a whole row of belts so that an item can be
+ * followed through a longer chain or queue up behind another. It then steps real frames with RunUntil until a
  * condition holds or time runs out. All tests share one Game1 and the GameManager singleton
  * through the "game" collection, so each one begins on a freshly reset world rather than on what
  * the last test left.
@@ -33,11 +34,21 @@
 
         /// <summary>
         /// With no turns a belt carries toward +x, as the first test's belts to the right of the
-        /// starter show; one clockwise turn makes it carry toward +y.
+        /// starter show; one clockwise turn makes it carry toward +y, as the column of turned belts in
+        /// ABeltTurnedOnceCarriesItsItemDownAColumn shows.
         /// </summary>
         private static Conveyor Belt(Cell cell, int turns = 0)
         {
             return Place<Conveyor>(Conveyor.CreateNewConveyorGameObject(), cell, turns);
+        }
+
+        /// <summary>
+        /// Lays count belts in a row, each one step of (dx, dy) further from cell and all with the
+        /// same turns; index 0 is on cell itself.
+        /// </summary>
+        private static Conveyor[] BeltRow(Cell cell, int dx, int dy, int count, int turns = 0)
+        {
+            return Enumerable.Range(0, count).Select(i => Belt(At(cell, dx * i, dy * i), turns)).ToArray();
         }
 
         /// <summary>
@@ -61,6 +72,19 @@
         }
 
         [Fact]
+        public void TheStarterKeepsSpawningUntilItsBeltsAreFull()
+        {
+            // (3, 0) must be free too, so the front cube has nowhere to go and stays.
+            Cell start = _game.FindFree(cell => cell == Manager.Starter.OccupiedCell, (1, 0), (2, 0), (3, 0));
+            Conveyor[] row = BeltRow(At(start, 1, 0), 1, 0, 2);
+
+            // Two spawns and two belt crossings take longer than the default eight seconds.
+            Assert.True(_game.RunUntil(() => row.All(belt => belt.ItemOnBelt != null && !belt.ItemOnBelt.IsMoving), 10));
+            Assert.NotSame(row[0].ItemOnBelt, row[1].ItemOnBelt);
+            Assert.All(row, belt => Assert.Equal("cubeitem", belt.ItemOnBelt.Item));
+        }
+
+        [Fact]
         public void ATransmuterTurnsItsIntakeIntoItsProductOnItsOutputBelt()
         {
             // Down from the starter, so the belts and the transmuter are turned once.
@@ -76,6 +100,18 @@
         }
 
         [Fact]
+        public void ABeltTurnedOnceCarriesItsItemDownAColumn()
+        {
+            // (0, 3) must be free too, so the cube stops on the last belt instead of leaving it.
+            Cell top = _game.FindFree(c => true, (0, 0), (0, 1), (0, 2), (0, 3));
+            Conveyor[] column = BeltRow(top, 0, 1, 3, 1);
+            ItemComponent cube = PutItem("cubeitem", column[0]);
+
+            Assert.True(_game.RunUntil(() => column[2].ItemOnBelt == cube && !cube.IsMoving));
+            Assert.InRange(Vector2.Distance(column[2].Transform.Position, cube.Transform.Position), 0f, 0.5f);
+        }
+
+        [Fact]
         public void TheGoalCountsTheRequiredShape()
         {
             Cell goal = _game.FindFree(cell => cell == Manager.Ender.OccupiedCell, (-1, 0));
@@ -86,6 +122,22 @@
             Assert.True(_game.RunUntil(() => Manager.Ender.ItemsReceived == 1));
             Assert.True(item.Parent.IsDestroyed);
             Assert.Equal("1 / " + Manager.Ender.RequiredCount, Hud<Label>("_requiredItemCountLabel").Text);
+        }
+
+        [Fact]
+        public void TheGoalCountsEachDeliveryAndDoesNotWinBeforeTheCount()
+        {
+            Cell goal = _game.FindFree(cell => cell == Manager.Ender.OccupiedCell, (-1, 0), (-2, 0));
+            // With three required, two deliveries must leave the level running.
+            Manager.Ender.SetConditions(Manager.Ender.RequiredItem, 3);
+            Conveyor[] row = BeltRow(At(goal, -2, 0), 1, 0, 2);
+            ItemComponent[] items = row.Select(belt => PutItem(Manager.Ender.RequiredItem, belt)).ToArray();
+
+            Assert.True(_game.RunUntil(() => Manager.Ender.ItemsReceived == 2));
+            Assert.All(items, item => Assert.True(item.Parent.IsDestroyed));
+            Assert.False(Manager.Win);
+            Assert.True(Manager.Playing);
+            Assert.Equal("2 / " + Manager.Ender.RequiredCount, Hud<Label>("_requiredItemCountLabel").Text);
         }
 
         [Fact]
@@ -135,6 +187,20 @@
         }
 
         [Fact]
+        public void ATransmuterFeedsTheRequiredShapeThroughToTheGoal()
+        {
+            Cell goal = _game.FindFree(cell => cell == Manager.Ender.OccupiedCell, (-1, 0), (-2, 0), (-3, 0));
+            // The other shape goes in on the unturned intake side and the required shape comes out.
+            PutItem(OtherShape, Belt(At(goal, -3, 0)));
+            Place<TransumterComponent>(TransumterComponent.CreatenewTransmuterGameObject(Manager.Ender.RequiredItem), At(goal, -2, 0));
+            Belt(At(goal, -1, 0));
+
+            // The item crosses a belt, the transmuter and another belt before the goal counts it.
+            Assert.True(_game.RunUntil(() => Manager.Ender.ItemsReceived == 1, 12));
+            Assert.Equal("1 / " + Manager.Ender.RequiredCount, Hud<Label>("_requiredItemCountLabel").Text);
+        }
+
+        [Fact]
         public void ABeltKeepsItsItemWhileTheBeltAheadIsFullOrTheGoalRefusesIt()
         {
             Cell goal = _game.FindFree(cell => cell == Manager.Ender.OccupiedCell, (-1, 0), (-2, 0));
